The season ranking popup's countdown is not tied to the popup being on screen. If the popup is opened directly before any ranking data has been delivered, the countdown never starts, and after the popup is closed it keeps ticking unseen. The countdown should run whenever the popup is shown, whichever way it was opened, and stop when it is closed, with never more than one running.

The only place that starts the countdown is Init. It creates a routine from UpdateTimerRoutine, keeps it in timerUpdater and, on a repeated call, stops the old one first. Open makes the same popup visible by activating holder and darkBg, but never touches the routine. ClosePopUp clears the rows and deactivates the same two objects, and it does not touch the routine either. So the life of the countdown follows the arrival of data, not the visibility of the popup, and that is the cause of both symptoms.

Two sequences show it. If Open is called first, timerUpdater is null before and after the call, so the label keeps whatever text the scene gave it for as long as the popup is up. With the change, Open leaves timerUpdater set to a running routine. If Init is followed by ClosePopUp, timerUpdater is still non-null today and its routine goes on ticking once per second behind a hidden popup. With the change it is stopped and the field is null again.

I want one pair of private helpers, one that stops and one that starts, used from all three places. The starting helper always stops first, so Init no longer needs its two nearly identical branches, and the guarantee against stacked timers holds for Open as well. Having the routine end itself once holder is inactive would look smaller, but Init starts it before activating holder, so that would depend on reordering Init, and the routine would linger until its next tick. Stopping it in ClosePopUp is immediate and leaves the order in Init alone.

Stopping on close makes the start in Open necessary, not just nice to have: without it, Init, ClosePopUp and then Open would show a frozen countdown where today it still moves. Calling Open while the countdown already runs simply replaces the routine. Closing twice, or closing before anything was started, is harmless because the stopping helper checks for null and resets the field. An Open before any data will now show whatever the User timer values give, which is probably the shortest remaining time if they have not been set yet; I accept that, since a live label is what the popup is meant to have. The comment on timerUpdater speaks only of Init, so it has to be reworded. ClosePopUp still clears the rows, and Open still does not rebuild them; that is a separate matter.

The hub's season button goes through GetDataAndOpen, and Services hands its response to Init, so that path keeps its present behaviour while the popup is up. A test should pin down that the label updates after Open alone, that it stops changing after ClosePopUp, that it resumes after a later Open or Init, and that two Init calls in a row leave a single routine running.

@@ -20,7 +20,7 @@
 	public Text yourPositionText;
 	public Text scoreText;
 	/// <summary>
-	/// Kept so Init can stop the running timer routine before starting a new one.
+	/// The running timer routine, or null while the popup is closed. Kept so it can be stopped.
 	/// </summary>
 	IEnumerator timerUpdater;
 
@@ -47,6 +47,7 @@
 	public void Open(){
 		holder.SetActive(true);
 		darkBg.SetActive(true);
+		StartTimer ();
 		GoogleAnalyticsPRINOTRA.SeasonButtonClick ();
 	}
 	public void GetDataAndOpen(){
@@ -63,16 +64,7 @@
 		yourPositionText.text = rawData["info"]["user_position"].Value;
 		scoreText.text = rawData["info"]["user_stars"].Value;
 
-		if (timerUpdater == null) {
-			timerUpdater = UpdateTimerRoutine ();
-			StartCoroutine (timerUpdater);
-		} else {
-			// Stopping the old routine first keeps repeated Init calls from stacking timers that
-			// each tick once per second.
-			StopCoroutine (timerUpdater);
-			timerUpdater = UpdateTimerRoutine ();
-			StartCoroutine (timerUpdater);
-		}
+		StartTimer ();
 		holder.SetActive (true);
 		darkBg.SetActive (true);
 		SeasonRankManager.instance.Init (rawData);
@@ -113,7 +105,21 @@
 	#endregion
 
 	#region GET/SET
+	void StartTimer(){
+		// Stopping the old routine first keeps repeated Open and Init calls from stacking timers
+		// that each tick once per second.
+		StopTimer ();
+		timerUpdater = UpdateTimerRoutine ();
+		StartCoroutine (timerUpdater);
+	}
+	void StopTimer(){
+		if (timerUpdater != null) {
+			StopCoroutine (timerUpdater);
+			timerUpdater = null;
+		}
+	}
 	public void ClosePopUp(){
+		StopTimer ();
 		ClearList ();
 		holder.SetActive (false);
 		darkBg.SetActive (false);
